The camera-view buttons use a grey idle colour and a blue selected colour that are written into the code twice, once for views set from outside and once for clicks. Designers cannot restyle the panel in the inspector, and the two copies can drift apart. The highlight colours should be adjustable per panel. Both ways of selecting a view should highlight buttons in exactly the same way.

Today the panel recolours its buttons in two separate spots. PassValue greys out the previously selected button with Color32 (192, 192, 192, 255). It then looks up the button named after the new CameraView and paints it with Color32 (45, 99, 255, 255), or clears selectedCameraBtn if no button matches. OnPointerClick repeats the same pair of literals. It greys the old button unless it is the one just clicked, and then paints the clicked object blue. Because the values are literals, anyone who wants another palette has to change code in two places. If only one place is changed, programmatic switches and clicks highlight differently.

I want the two colours to become serialized private fields on the component, initialised to the current values. Existing scene instances and prefabs then pick up exactly today's grey and blue, and designers can override them in the inspector. I also want one small private method that takes the button to select. It resets the old button to the idle colour, stores the new one, and paints it with the selected colour, tolerating null in both positions. PassValue passes the found button or null, and OnPointerClick passes eventData.pointerEnter. I considered public static colours, since CameraView itself is static. That would make every panel share one palette and could not be set in the inspector, so instance fields fit a styling concern better. I keep the fields typed as Color32 so the stored values match the literals exactly, and Text.color still accepts them through the implicit conversion the code already relies on.

The behaviour must otherwise stay put. In PassValue, a name that does not resolve still leaves no button highlighted and resets the previous one to the idle colour. The comment about button names matching CameraView members stays true. In OnPointerClick, the early return still happens only when a button is already selected and it is the clicked object, so clicking the current button changes nothing. The alpha check on bg still gates the whole block. Enum.Parse, the static assignment and the OnSwitchCameraView call order are untouched, so CameraControl, FilterView, MiniController and Driver still receive (old, new) as before.

As an example, suppose the panel has the default colours, RoamingView is selected and the user clicks the "LayoutView" button. Today the RoamingView text becomes (192, 192, 192) and the LayoutView text becomes (45, 99, 255). With the new lines and untouched inspector values, the result is identical. If a designer sets the selected colour to white on this panel, the same click paints LayoutView white. The same holds for PassValue(CameraView.LayoutView), which today would always use the hard-coded blue.

A test should pin down a few cases. Default-constructed fields reproduce the old colours. PassValue with a view that has no matching button leaves no text in the selected colour. Clicking the already selected button does not raise OnSwitchCameraView. After a click and a programmatic switch, the first button is back in the idle colour and the second carries the selected colour.

@@ -24,6 +24,17 @@
 	private GameObject selectedCameraBtn;
 	private const string dragPointName = "dragpoint";
 
+	/// <summary>
+	/// Text colour of camera buttons that are not selected; adjustable in the inspector.
+	/// </summary>
+	[SerializeField]
+	private Color32 normalButtonColor = new Color32 (192, 192, 192, 255);
+	/// <summary>
+	/// Text colour of the selected camera button; adjustable in the inspector.
+	/// </summary>
+	[SerializeField]
+	private Color32 selectedButtonColor = new Color32 (45, 99, 255, 255);
+
 	public static event DragOffset OnDragOffset;
 	public static event SwitchCameraView OnSwitchCameraView;
 
@@ -31,6 +42,19 @@
 	{
 		bg = GetComponent<Transform>().Find ("bg");
 		view = GetComponent<Transform>().Find ("view");
+	}
+
+	/// <summary>
+	/// Resets the previously selected button to the normal colour and highlights btn; null leaves
+	/// no button highlighted.
+	/// </summary>
+	private void SelectCameraButton(GameObject btn)
+	{
+		if (selectedCameraBtn)
+			selectedCameraBtn.GetComponent<Text> ().color = normalButtonColor;
+		selectedCameraBtn = btn;
+		if (selectedCameraBtn)
+			selectedCameraBtn.GetComponent<Text> ().color = selectedButtonColor;
 	}
 
 	/// <summary>
@@ -52,18 +76,10 @@
 					OnSwitchCameraView (CameraView, cameraView);
 				CameraView = cameraView;
 
-				if (selectedCameraBtn)
-					selectedCameraBtn.GetComponent<Text> ().color = new Color32 (192, 192, 192, 255);
-				
 				// Buttons under view are named after CameraView members, so ToString finds the
 				// matching button; if none matches, no button stays highlighted.
 				Transform tf = view.Find (cameraView.ToString ());
-
-				if (tf) {
-					selectedCameraBtn = tf.gameObject;
-					selectedCameraBtn.GetComponent<Text> ().color = new Color32 (45, 99, 255, 255);
-				} else
-					selectedCameraBtn = null;
+				SelectCameraButton (tf ? tf.gameObject : null);
 			}
 			// LayoutView hides the panel even when it was already the current view.
 			if (cameraView == CameraView.LayoutView)
@@ -131,14 +147,9 @@
 			// the fade after a drag.
 			if (img.color.a == 1f) {
 
-				if (selectedCameraBtn) {
-					if (selectedCameraBtn == eventData.pointerEnter)
-						return;
-						
-					selectedCameraBtn.GetComponent<Text> ().color = new Color32 (192, 192, 192, 255);
-				}
-				selectedCameraBtn = eventData.pointerEnter;
-				selectedCameraBtn.GetComponent<Text> ().color = new Color32 (45, 99, 255, 255);
+				if (selectedCameraBtn && selectedCameraBtn == eventData.pointerEnter)
+					return;
+				SelectCameraButton (eventData.pointerEnter);
 
 				// The button name must match a CameraView member, or Enum.Parse throws.
 				CameraView cameraView = (CameraView)Enum.Parse (typeof(CameraView), eventData.pointerEnter.name);
